Holding the next-weapon button cycles to a new weapon on every frame it is held, so even a quick tap usually lands on an unpredictable weapon. Players need one switch per press, with a clear way to keep scrolling by holding the button at a pace a person can follow. Designers should be able to tune that pace, or turn hold-to-cycle off entirely. A button that is already held when a player spawns or respawns should not count as a new press. Moving, jumping, sprinting and firing should keep behaving as they do now.

Right now `Update` checks `Input.GetButton("NextWeapon" + playerId)` inside the alive branch and calls `fire.SwitchWeapon()` whenever it returns true. `GetButton` reports the held state, not the press, so the call runs once per rendered frame for as long as the finger stays down. The comment above the check already says so. At 60 frames per second, a tap that lasts 0.1 seconds switches about six times, and half a second of holding switches about thirty. Which weapon the player ends up with depends on the frame rate and on how long the tap happened to last, not on what the player meant to do.

What I want is a small piece of state machinery in this class. It remembers whether the button was down on the previous frame and when the next automatic step is allowed. A fresh press switches once, straight away. If the button stays down, nothing more happens until `weaponCycleDelay` seconds have passed. After that it switches every `weaponCycleInterval` seconds until the button is released. A delay of zero or less turns cycling off, so every switch needs its own press. Both values are public fields, because `Levels` attaches this component with `AddComponent<PlayerInput>()`. The defaults have to give sensible behaviour with no setup, and designers can still tune them in the inspector. I use 0.5 seconds before repeating and 0.25 seconds between repeats.

I could use `Input.GetButtonDown` instead of `GetButton`. That fixes the tap, but it drops scrolling by holding altogether, and it leaves no room to treat a button held across a respawn differently from a real press. Tracking the held state myself covers both cases with one flag and one timestamp. It still reads the same virtual button name, so the project's input setup does not change.

The new logic lives in one method that takes the current button state. When the button is up, it clears the held flag. On the first frame the button is down, it sets the flag, schedules the first repeat at `Time.time + weaponCycleDelay` and switches. On later frames it switches only if cycling is enabled and `Time.time` has reached the scheduled moment, and then it pushes the schedule forward by the interval. The call site in `Update` shrinks to a single line, and the old comment becomes false, so it gets replaced.

Death needs some care. The alive check wraps all the button handling, so while the player is dead the held flag would otherwise freeze at whatever value it had at death. If the player dies with the button down, the flag stays true. When they respawn, the first repeat time is long past, so holding would cycle immediately. If the player presses the button while dead and keeps holding it, the stale flag would be false, and respawn would switch as though it were a new press. To avoid both, I add an else branch to the alive check. It keeps recording the button's real state and re-arms the repeat timer, but never switches. A button held through respawn then counts as already held, and it starts cycling only after a full delay from the last dead frame.

Spawning raises the same question. The real `playerId` is only known at the end of `Start`, after the `PlayerId` lookup on this object and then on the parent. So I run the same "note the current state, do not act" step there, after the id is settled. Otherwise a player holding the button as the level loads would get an immediate switch on the first frame. I put that step in a small helper shared by the death branch and `Start`, so the two places cannot drift apart.

A few edge cases. If the interval is zero while the delay is positive, cycling after the delay runs once per frame. That is the old behaviour, deliberately chosen, and I leave it as the designer's choice rather than clamping it. A negative delay disables cycling, and the same check covers zero. `Time.time` is the clock here because `Update` runs on frame time and everything else in this class does too. Each player's component keeps its own flag and timer, so two players pressing at once do not interfere with each other.

Nothing else in the class changes. Movement shaping, the rotation of the input by `transform.rotation`, jump, sprint, interact, and firing through the `Fire1` axis all keep their current lines. The class summary gains a sentence about the switching behaviour, since it already describes how the buttons are read.

Two examples at the defaults. A 0.1-second tap gives about six switches today and one under the new lines. Holding for 1.2 seconds today gives roughly seventy switches at 60 fps. Under the new lines it gives one at the press, one at 0.5 s, one at about 0.75 s and one at about 1.0 s, so four in total. With `weaponCycleDelay` set to 0, the same 1.2-second hold gives exactly one switch.

A test should pin these down. Simulate a single-frame press and check for exactly one call to `SwitchWeapon`. Simulate a hold that stays under the delay and check it still gives one switch. Simulate a hold past the delay and check for one extra switch per interval. Then simulate a button held while `IsAlive` is false, followed by a revive, and check that nothing switches until the delay has passed. Finally, check that a non-positive delay never produces a repeat.

@@ -3,6 +3,7 @@
 /// <summary>
 /// Reads the per-player input axes and buttons; axis names carry the player number, so player 2
 /// reads "Horizontal2".
+/// NextWeapon switches once per press; holding it cycles on after a delay at a fixed pace.
 /// </summary>
 public class PlayerInput : MonoBehaviour {
 	
@@ -12,6 +13,20 @@
 	PlayerInteract interaction;
 	
 	bool sprinting;
+	
+	/// <summary>
+	/// Seconds NextWeapon has to stay held before weapons start cycling on their own.
+	/// Zero or less turns holding-to-cycle off, so every switch needs its own press.
+	/// </summary>
+	public float weaponCycleDelay = 0.5f;
+	
+	/// <summary>
+	/// Seconds between switches once holding NextWeapon has started cycling.
+	/// </summary>
+	public float weaponCycleInterval = 0.25f;
+	
+	bool nextWeaponHeld;
+	float nextWeaponCycleTime;
 	
 	/// <summary>
 	/// Defaults to 1 when neither this object nor its parent has a PlayerId.
@@ -41,6 +56,9 @@
 				playerId = player.playerId;
 			}
 		}
+		
+		// A button already held when the player spawns is not a fresh press
+		IgnoreHeldNextWeapon();
 	}
 	
 	void Update()
@@ -77,15 +95,55 @@
 		
 			interaction.inputInteract = Input.GetButton ("Interact" + playerId);
 		
-			// The button is read while held, so holding it switches weapons every frame.
-			if(Input.GetButton("NextWeapon" + playerId))
-			{
-				fire.SwitchWeapon();
-			}
+			// One switch per press; keeping the button held cycles further at a controlled pace.
+			HandleWeaponSwitch(Input.GetButton("NextWeapon" + playerId));
 			if(Input.GetAxis ("Fire1" + playerId) != 0)
 			{
 				fire.fireProjectile ();
 			}
 		}
+		else
+		{
+			// Keep tracking the button while dead, so one still held at respawn is not taken
+			// as a fresh press and does not cycle straight away.
+			IgnoreHeldNextWeapon();
+		}
+	}
+	
+	/// <summary>
+	/// Switches weapon once when NextWeapon goes down. While it stays held, switches again after
+	/// weaponCycleDelay and then every weaponCycleInterval, unless the delay is zero or less.
+	/// </summary>
+	void HandleWeaponSwitch(bool pressed)
+	{
+		if(!pressed)
+		{
+			nextWeaponHeld = false;
+			return;
+		}
+		
+		if(!nextWeaponHeld)
+		{
+			// A fresh press always switches straight away
+			nextWeaponHeld = true;
+			nextWeaponCycleTime = Time.time + weaponCycleDelay;
+			fire.SwitchWeapon();
+			return;
+		}
+		
+		if(weaponCycleDelay > 0 && Time.time >= nextWeaponCycleTime)
+		{
+			fire.SwitchWeapon();
+			nextWeaponCycleTime = Time.time + weaponCycleInterval;
+		}
+	}
+	
+	/// <summary>
+	/// Records the current NextWeapon state without switching, and restarts the cycle delay.
+	/// </summary>
+	void IgnoreHeldNextWeapon()
+	{
+		nextWeaponHeld = Input.GetButton("NextWeapon" + playerId);
+		nextWeaponCycleTime = Time.time + weaponCycleDelay;
 	}
 }
